The paged list reads return only the rows of one page. A screen that shows a pager also needs to know how many rows match and how many pages that makes. Today each caller must make a separate count with the same filter and do the rounding itself, which is easy to get wrong on the last page.

Callers should be able to get the page count for a filter, and to get a page of rows together with the row total and page count, for both filter forms. No matches means zero pages. In these new calls a page size below 1 is rejected with an argument-range error. Existing calls keep working as they do.

The paged reads here take a filter, a PageSize and a page, hand all of it to the data object and give back a list. That list says nothing about its surroundings. If a page size of 20 returns 20 rows, the caller cannot tell whether those rows are the whole result or the first slice of thousands. A pager needs that answer before it can draw its last page link.

The missing number is within reach, because Counts takes the same kind of filter and the same seconds value. What is absent is the step that joins the two. Each caller has to repeat the filter in a second call and then turn a row count into a page count. The rounding is where this tends to go wrong: plain integer division drops a part-filled last page, and always adding one invents an empty page when the rows divide evenly.

Take a filter that matches 45 rows with a PageSize of 20. Under the present lines Counts gives 45 and the paged read gives one page of rows, and nothing gives the number 3. A caller who divides gets 2 and the last five rows become unreachable. With the new lines the page count for that filter is 45 / 20, which is 2, plus 1 because the remainder is 5, so 3. With 40 matching rows the remainder is 0 and the answer stays 2.

I want two entry points for this. One answers only the page count for a filter, for a caller that has no use for the rows. The other is an overload of the paged GetList that returns the rows as before and hands back the total and the pages through out parameters. Both go through one small private method for the arithmetic, so the two can never disagree about rounding. Each comes in a where-string form and an SQLPara form, since the class accepts filters both ways and serving one alone would leave half the callers doing the sum by hand.

I considered a result class holding rows, total and pages. It would be neater to pass around, but it means a new public type for one record class, while everything else here returns a plain list, model, string or number, or nothing at all. Out parameters fit the flat style of these methods. They also keep overload resolution safe: an existing call with four or five plain arguments cannot bind to a method that demands two out arguments, so it still reaches the method it reaches today. The new overload itself calls that same method for the rows, so the forwarding stays in one place.

The page size needs a decision, because the class now divides by it. Zero would raise a bare divide-by-zero error, and a negative value would yield a meaningless page count. I prefer an ArgumentOutOfRangeException that names PageSize and carries the offending value. The check sits with the arithmetic, so it runs after the count has been read; a wasted count on a programming mistake is acceptable. The existing paged overloads do not get this check, since what the data object does with such a value is its own affair and callers may depend on it.

For the rounding I use the quotient plus one when there is a remainder, instead of the familiar trick of adding the page size minus one before dividing. With a very large PageSize such as int.MaxValue, that addition can overflow, and the remainder form cannot. No matching rows gives 0 pages, which is the honest figure; a pager that wants to show one empty page can decide that for itself. The page argument is forwarded as given and not compared with the page count, because whether numbering starts at 0 or 1 is settled in the data object.

The total and the rows come from two separate reads, count first. If a row is inserted or removed between them, the total can be off by that row. For a pager this is tolerable, and I say so in the comment. The seconds value goes to both reads, so the caller's choice applies equally to each. One thing still has to be checked: an SQLPara used for a list probably carries its sort order too, and Counts should accept such an object without trouble.

Two comments become untrue and need mending. The header says each call is forwarded unchanged, and the constructor summary says every member forwards to the data object. The page arithmetic is a real exception to both, so the header should name it and the summary should speak of public methods reaching their data there. The exception type also calls for the System namespace to be imported.

Tests should pin the boundaries with a PageSize of 20: 0 rows gives 0 pages, 1 gives 1, 20 gives 1, 21 gives 2, 40 gives 2 and 45 gives 3. A PageSize of 0 and of -1 should both throw in the new calls. For each filter form, the overload with totals should return the same rows as the plain paged read, with a total equal to Counts for that filter. A five-argument call that passes seconds should still compile and run as before.

@@ -2,8 +2,10 @@
  * Offers static access to Norritec_Type records by forwarding each call unchanged to
  * D_Norritec_Type.Instance and returning its result. No fields are held, so calls share no state
  * here. Filters are given as a where string or an SQLPara, and seconds defaults to 0 and is passed
- * on as given.
+ * on as given. The exceptions are GetPageCount and the GetList overloads that also give totals:
+ * they combine Counts with the page size, and that arithmetic is done here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +19,7 @@
 	public class B_Norritec_Type
 	{
 		/// <summary>
-		/// The constructor does nothing; every member is static and forwards to
+		/// The constructor does nothing; every public method is static and reaches its data through
 		/// D_Norritec_Type.Instance.
 		/// </summary>
 		public B_Norritec_Type()
@@ -38,6 +40,29 @@
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
 			return D_Norritec_Type.Instance.Counts(para, seconds);
+		}
+		/// <summary>
+		/// How many pages of PageSize rows the filter fills, a part-filled last page included. No
+		/// matching rows gives 0; a PageSize below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetPageCount(string where, int PageSize, int seconds = 0)
+		{
+			return ToPages(Counts(where, seconds), PageSize);
+		}
+		public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+		{
+			return ToPages(Counts(para, seconds), PageSize);
+		}
+		/// <summary>
+		/// Rounds up by the remainder; adding PageSize before dividing could overflow.
+		/// </summary>
+		private static int ToPages(int total, int PageSize)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+			}
+			return total / PageSize + (total % PageSize == 0 ? 0 : 1);
 		}
 		/// <summary>
 		/// The int result comes straight from the data object's Add; the model is not checked here.
@@ -111,9 +136,29 @@
 		{
 			return D_Norritec_Type.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// Also gives the number of matching rows and of pages. The count is a separate read made
+		/// before the rows are fetched, so a change in between can leave the two slightly apart.
+		/// A PageSize below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<Norritec_Type> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, out int pages, int seconds = 0)
+		{
+			total = Counts(strWhere, seconds);
+			pages = ToPages(total, PageSize);
+			return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+		}
         public static List<Norritec_Type> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
 			return D_Norritec_Type.Instance.GetList(para, PageSize, page, seconds);
+		}
+		/// <summary>
+		/// The SQLPara form of the paged read with totals; para serves both the count and the rows.
+		/// </summary>
+		public static List<Norritec_Type> GetList(SQLPara para, int PageSize, int page, out int total, out int pages, int seconds = 0)
+		{
+			total = Counts(para, seconds);
+			pages = ToPages(total, PageSize);
+			return GetList(para, PageSize, page, seconds);
 		}
         public static Norritec_Type BindForm(Norritec_Type model)
         {
